The data log and the event log repeat the same hourly file handling: close the old stream, open the new hour's file and write its header. Any fix to that handling must be made twice and can drift. Share it between both logs without changing their file names, headers or contents.

CreateNewLogFile and CreateNewEventFile are near copies. Each one checks whether its stream is non-null, then flushes, closes and disposes it and sets the field to null. It then opens a FileStream with FileMode.OpenOrCreate, turns a header string into bytes with UTF8Encoding(true).GetBytes, which adds no BOM, writes them, and records the hour. The only differences are which field they use, the path, the file suffix, the header text and which hour field they set. If someone later changes how a file is opened or how the header is encoded, they must remember to change both copies. That is easy to forget in code whose whole job is rotating these two files.

I will move the shared part into one private static helper. It takes the stream field by ref, plus the full file path and the header text. Each Create method still builds its own name, path and header and still sets its own hour field, so the callers in the form and the TCP class see no difference. I pass the field by ref rather than returning a new stream, to keep the order of the original. The field is set to null before the constructor runs. If opening the file throws, the field stays null, as it does now, and the next rotation does not try to flush a stream that is already disposed. Returning a stream instead would leave the disposed instance in the field.

The header text is now built before the file is opened rather than after. It is pure string work, so nothing observable changes. Each write still seeks to the end, so a file reopened within the same hour keeps its earlier lines, just as it does now. A test should check that both files hold the same bytes as before for the same inputs.

For example, take windunit "kn" at 14:05. The data file is datalogpath\yyyyMMdd14.txt, and it starts with "Time;TW Magnitude(kn);TW Angle;AW Magnitude(kn);AW Angle\r\n", with no BOM, both before and after the change. The event file is eventlogpath\yyyyMMdd14_Events.txt and still starts with "Time;Event\r\n".

@@ -37,18 +37,8 @@
             DateTime today = DateTime.Now;
             // The hour-level name makes every write within one clock hour go to the same file.
             string todayname = today.ToString("yyyyMMddHH");
-            if (logstream != null)
-            {
-                logstream.Flush();
-                logstream.Close();
-                logstream.Dispose();
-                logstream = null;
-            }
-            logstream = new FileStream(datalogpath + @"\" + todayname + ".txt", FileMode.OpenOrCreate);
-
             string headertext = "Time" + ";" + "TW Magnitude(" + windunit + ")" + ";" + "TW Angle" + ";" + "AW Magnitude(" + windunit + ")" + ";" + "AW Angle" + _newline;
-            byte[] headerbyte = new UTF8Encoding(true).GetBytes(headertext);
-            logstream.Write(headerbyte, 0, headerbyte.Length);
+            OpenHourlyFile(ref logstream, datalogpath + @"\" + todayname + ".txt", headertext);
             logginghour = today;
         }
         public void WriteInLogFile(string writethis, string windunit)
@@ -75,19 +65,26 @@
         {
             DateTime today = DateTime.Now;
             string todayname = today.ToString("yyyyMMddHH");
-            if (eventstream != null)
+            string headertext = "Time" + ";" + "Event" + _newline;
+            OpenHourlyFile(ref eventstream, eventlogpath + @"\" + todayname + @"_Events.txt", headertext);
+            eventlogginghour = today;
+        }
+        /// <summary>
+        /// Closes the previous hour's stream, if any, then opens the new hour's file and writes its
+        /// header. The field is cleared before opening, so a failed open leaves it null.
+        /// </summary>
+        private static void OpenHourlyFile(ref FileStream stream, string filepath, string headertext)
+        {
+            if (stream != null)
             {
-                eventstream.Flush();
-                eventstream.Close();
-                eventstream.Dispose();
-                eventstream = null;
+                stream.Flush();
+                stream.Close();
+                stream.Dispose();
+                stream = null;
             }
-            eventstream = new FileStream(eventlogpath + @"\" + todayname + @"_Events.txt", FileMode.OpenOrCreate);
-
-            string headertext = "Time" + ";" + "Event" + _newline;
+            stream = new FileStream(filepath, FileMode.OpenOrCreate);
             byte[] headerbyte = new UTF8Encoding(true).GetBytes(headertext);
-            eventstream.Write(headerbyte, 0, headerbyte.Length);
-            eventlogginghour = today;
+            stream.Write(headerbyte, 0, headerbyte.Length);
         }
         public void WriteEventInFile(string writethis)
         {
